When adding an item to a client bill fails, the only trace is a dialog that disappears once the user closes it. An exception is reduced to its message text, and if the server sends per-field errors, its general message is never shown. Support cannot tell afterwards which bill, client or waybill was involved, or why the add failed.

Record every refused or failed add, for ordinary and replenishment orders alike, in the application's standard .NET trace output, with enough detail to identify the item and the cause. What users see must stay the same.

Both kinds of add have two unhappy endings, and neither leaves anything behind. If the server refuses the item, the text goes into a TextWindow. If something throws, the catch shows the "Lang.AddFailed" text, a colon and ex.Message in a message box. Once the box is closed the information is gone, and whoever investigates has only what the user remembers.

The exception case loses the most. ex.Message drops the exception type, the stack and any inner exception, yet the comment in the ordinary catch says that network and serialization errors both end there. Those need different responses. A lost connection may also leave it unclear whether the server stored the item, so knowing exactly which waybill was being sent matters.

The refusal case has a quieter gap. In the ordinary branch the server's general message is used only when there is no per-item data. If Data is present, even as an empty list, that general message is not shown to anyone. The record should therefore hold both the general message and the per-field entries, whichever of the two the dialog picks. I leave the dialog's own choice alone, because the need here is diagnosis and not a different text for users.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and an administrator can attach a listener through configuration. I write the type with its full namespace, since a program about waybills could well have a Trace type of its own. Refusals go out as warnings, because the server answered and said no, while exceptions go out as errors. These calls depend on the TRACE constant, which ordinary project configurations define, but the project settings still have to be checked.

Each record has to identify the item, so a small shared description gives itemType, billId, clientId and the waybill number. The two ids are assigned from outside, by the code that opens the dialog, so a missing one is a plausible cause of a refusal. I print it as the word null, because a blank after the equals sign is easy to overlook. The amount and the remark stay out of the record: the waybill number is enough to find the item, and free text typed by a user does not belong in a trace without a reason.

Take an ordinary order with BillId 5001, ClientId 12 and waybill WB100, refused with status error, general message "bill is closed" and an empty Data list. Under the present lines the general message is not used and nothing is recorded. With the new lines the dialog is the same, and the trace gets a warning reading "addBillItem refused: itemType=1, billId=5001, clientId=12, waybillNum=WB100, status=error, message=bill is closed". Now let a replenishment for the same bill throw with the message "The operation has timed out". The box still shows only that text after the heading, while the trace gets an error with itemType=2, the same ids and the full exception.

Order matters a little. I write the record before the box opens, because a modal box can stay open for a long time and the process may be ended meanwhile. In the catch blocks the item built inside the try is out of scope, so I read the waybill number from the bound property. The request appears to run synchronously, so that should still be the value that was sent. Server text is passed as a format argument and never as the format string, so braces in a message cannot break the call.

A test can attach a listener and pin down one warning per refusal and one error per exception, for both item types. It should cover Data being null, empty and filled, a null BillId printing as null, and a server message containing braces. It should also confirm that the exception type appears in the error record.

@@ -135,6 +135,10 @@
                         message = result.Message;
                     }
 
+                    // Written before the dialog opens, so that the record does not wait for the
+                    // user to close it.
+                    TraceRefusal(item.itemType, item.waybillNum, result.Status, result.Message, result.Data);
+
                     TextWindow error = new TextWindow();
                     error.Text = Language.Get("Lang.AddFailed") + "\r\n" + message;
                     error.ShowDialog();
@@ -143,7 +147,8 @@
             catch (Exception ex)
             {
                 // Network or serialization errors end up here and are shown in a plain message
-                // box.
+                // box. The trace also keeps the exception type and stack, which the box leaves out.
+                TraceException(1, WaybillNumberOrdinary, ex);
                 MessageBox.Show(Language.Get("Lang.AddFailed") + ":" + ex.Message);
             }
         }
@@ -190,6 +195,8 @@
                 {
                     // Same failure display as OrdinaryOrder, with the TextWindow built separately
                     // in each branch.
+                    TraceRefusal(item.itemType, item.waybillNum, result.Status, result.Message, result.Data);
+
                     string errorMsg = "";
                     if (result.Data != null)
                     {
@@ -211,8 +218,44 @@
             }
             catch (Exception ex)
             {
+                TraceException(2, WaybillNumberReplenishment, ex);
                 MessageBox.Show(Language.Get("Lang.AddFailed") + ":" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Records an item that the server refused. The general message and the per-field entries
+        /// are both written, whichever of them the dialog shows.
+        /// </summary>
+        private void TraceRefusal(int itemType, string waybillNum, string status, string message, IEnumerable<ReturnData> errors)
+        {
+            string details = "";
+            if (errors != null)
+            {
+                foreach (ReturnData re in errors)
+                {
+                    details += Environment.NewLine + "    " + re.Value + ":" + re.Message;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning("addBillItem refused: {0}, status={1}, message={2}{3}",
+                DescribeItem(itemType, waybillNum), status ?? "null", message ?? "null", details);
+        }
+
+        private void TraceException(int itemType, string waybillNum, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("addBillItem threw: {0}{1}{2}",
+                DescribeItem(itemType, waybillNum), Environment.NewLine, ex);
+        }
+
+        // A missing id is written as "null", so that it stands out in the trace.
+        private string DescribeItem(int itemType, string waybillNum)
+        {
+            return string.Format("itemType={0}, billId={1}, clientId={2}, waybillNum={3}",
+                itemType,
+                BillId.HasValue ? BillId.ToString() : "null",
+                ClientId.HasValue ? ClientId.ToString() : "null",
+                waybillNum ?? "null");
         }
         #endregion 方法
     }
